IsLocal often answers false for an address that does lead to the local server. It compares the host the server reports as plain text, so a server that reports a host name never matches, not even when asked about that same name, and a server listening on 0.0.0.0 matches none of the machine's own addresses. It also looks up a host name before checking whether a local server runs at all. IsLocal should recognise the local server whichever way either host is written, and skip lookups when no server or another port is reported. Failures must still count as not local, and GetAvailableAddresses must return what it returns today.

IsLocal has two branches today. If the requested host parses as an IP address, it asks the local server for its address and compares both Host strings and both ports. If the requested host is a name, it resolves that name, keeps the IPv4 results, asks the local server, compares ports, and then checks whether any resolved address, turned into text, equals the reported Host string.

The weakness is the same in both branches: only the requested side is ever resolved. The reported side is taken as text, which works only if the local server reports a literal IP address in the spelling the comparison expects. The server probably reports the address it was started with, and StartServer passes on whatever string it is given, so a host name there is quite possible. That still has to be checked on the server side, but nothing in this method rules it out.

Take a server that reports localhost on port 5000 and a request for localhost on port 5000. The present lines fail to parse localhost as an IP address and resolve it, normally to 127.0.0.1. The ports agree, and the last step compares the text 127.0.0.1 with the text localhost. The answer is false for two identical addresses. A request for 127.0.0.1 on port 5000 takes the other branch and ends the same way, because the two Host strings differ.

The second gap is the wildcard. A server that listens on 0.0.0.0 accepts connections on every IPv4 address the machine has, loopback included. With 0.0.0.0 on port 5000 reported and 127.0.0.1 on port 5000 requested, the present comparison is 0.0.0.0 against 127.0.0.1, so the answer is false even though the request would reach exactly that server. The only requested host that matches such a server is 0.0.0.0 itself.

The third point is order. For a host name, the lookup runs before TryGetLocalAddress. A lookup for a remote or mistyped name can take a while, and it is wasted whenever no local server answers or the port differs. In those cases the result is already settled as false, so I want the pipe request and the port check first, for names and literals alike.

The cleanest model is two sets of IPAddress values: the addresses the requested host stands for, and the addresses on which the local server can be reached. The request is local if the sets share a member. That removes the split into two branches, because a literal address is simply a set of one. It also replaces text comparison with IPAddress equality, so the way an address is written no longer matters.

ResolveHost produces the set for one host. A literal is returned as it stands, with no lookup, and a name goes through Dns.GetHostAddresses with the same IPv4 filter the present code applies. I leave the literal unfiltered on purpose: today two equal IPv6 literals compare as equal text, and filtering them out would turn a true answer into false.

GetListeningAddresses produces the set for the local server. It resolves the reported host, and if the result contains IPAddress.Any it adds the machine's own addresses. Those come from the interface query that already sits in GetAvailableAddresses, so I move that query into GetMachineAddresses and let both use it. GetAvailableAddresses keeps the same filters, the same order and the same tcp formatting, which matters because the server's startup code calls it with its default port.

I add IPAddress.Loopback explicitly in the wildcard case. The interface query only reports interfaces that are up, and I do not want the commonest request of all to depend on how a platform reports its loopback interface. A duplicate entry does no harm, since the sets are only intersected.

With these pieces the examples come out right. Reported localhost and requested localhost both resolve to 127.0.0.1, the intersection is not empty, and the answer is true; requested 127.0.0.1 gives the same. For a reported 0.0.0.0, the listening set holds 0.0.0.0, 127.0.0.1 and the addresses of the interfaces that are up, so a requested 127.0.0.1 now gives true as well.

I considered comparing lower-cased host strings before anything else, or treating localhost as a special case. Neither is enough: the first still misses a name against its IP address, and the second covers one name while leaving the machine's own name broken. I also considered calling every address of this machine local when the ports agree. That is too generous, because a server bound to loopback alone does not answer on a network address, so IsLocal has to keep saying false there. Only the wildcard justifies the wider set.

Failure handling keeps its shape. Everything still runs inside the try block, so a lookup that throws is logged as a warning and gives false. One difference follows: a reported name that cannot be resolved now causes that warning too, where the text comparison used to fail silently. In the other direction, a bad requested name no longer warns when there is no local server or the port differs, because it is never looked up. If the requested name has no IPv4 address, the method returns false before resolving the reported host.

No signature changes, so callers should compile as before. The callers I know of use TryGetLocalAddress, TryStopLocal, StartServer, GetAvailableAddresses and the protocol helpers, none of which changes in behaviour. Whoever calls IsLocal will see some false answers become true; those callers probably want precisely that, but it is worth checking that none leans on the old strictness.

Tests should pin down the reported and requested pairs: name against the same name, name against its loopback address in both directions, wildcard against loopback, and equal literals, all true on matching ports. On the false side they should cover a different port, no running server, an unresolvable name, and a loopback-only server asked about through one of the machine's network addresses. Checking that GetAvailableAddresses yields the same list, in the same order, as a direct interface query would guard the shared part.

@@ -2,8 +2,9 @@
  * Groups server helpers: converting protocols to and from the names sent to the server, listing
  * local IPv4 endpoints, launching the server process, and talking to a locally running server over
  * its control pipe. TryGetLocalAddress and TryStopLocal send their requests through
- * LocalServerPipe and report any failure as false. IsLocal compares an address with the one the
- * local server reports.
+ * LocalServerPipe and report any failure as false. IsLocal tells whether an address leads to the
+ * local server, by comparing the IP addresses behind the given host with those the server can be
+ * reached on.
  */
 namespace Privito.Communication.Server
 {
@@ -95,13 +96,21 @@
 
         public static List<ServerAddress> GetAvailableAddresses(int port)
         {
-            // Each IPv4 unicast address on an interface that is up becomes a tcp address with the
-            // given port; loopback is included when its interface is up.
+            // Each IPv4 address of this machine becomes a tcp address with the given port.
+            return GetMachineAddresses()
+                .Select(x => new ServerAddress($"{ServerAddress.TcpPrefix}{x}:{port}"))
+                .ToList();
+        }
+
+        private static List<IPAddress> GetMachineAddresses()
+        {
+            // Takes each IPv4 unicast address on an interface that is up; loopback is included
+            // when its interface is up.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .SelectMany(x => x.GetIPProperties().UnicastAddresses)
-                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(x => new ServerAddress($"{ServerAddress.TcpPrefix}{x.Address}:{port}"))
+                .Select(x => x.Address)
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
                 .ToList();
         }
 
@@ -124,6 +133,26 @@
             return false;
         }
 
+        private static List<IPAddress> GetListeningAddresses(ServerAddress local)
+        {
+            // Lists the IP addresses on which a server that reports the given address can be
+            // reached. The reported host may be an IP address or a host name.
+            var addresses = ResolveHost(local.Host);
+
+            // 0.0.0.0 is not a destination of its own: the server then accepts connections on
+            // every IPv4 address of this machine. A server bound to one address gets no such
+            // extension, because it does not answer on the others.
+            if (addresses.Contains(IPAddress.Any))
+            {
+                // Loopback is added explicitly, so that it does not depend on how the platform
+                // reports the state of its loopback interface.
+                addresses.Add(IPAddress.Loopback);
+                addresses.AddRange(GetMachineAddresses());
+            }
+
+            return addresses;
+        }
+
         public static void StartServer(string path, string address)
         {
             var fullPath = Path.GetFullPath(path);
@@ -167,46 +196,50 @@
         {
             try
             {
-                IPAddress ipAddress = null;
-                // Check if the Host is resolved. If the provided address is an IP 
-                // address it's resolved. Otherwise it always host name
-                if (!IPAddress.TryParse(address.Host, out ipAddress))
-                {
-                    var ipAddresses = Dns.GetHostAddresses(address.Host)
-                        .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
-                        .ToArray();
-                    if (ipAddresses.Length == 0)
-                    {
-                        return false;
-                    }
-
-                    if (!TryGetLocalAddress(out ServerAddress local))
-                    {
-                        return false;
-                    }
-
-                    if (local.Port != address.Port)
-                    {
-                        return false;
-                    }
-
-                    // Domain name could be matched with one of many IpAddresses
-                    return ipAddresses.Any(x => x.ToString() == local.Host);
-                }
-
-                // Fast check against known Host IP address
-                if (TryGetLocalAddress(out ServerAddress localAddress))
-                {
-                    return localAddress.Host == address.Host && localAddress.Port == address.Port;
-                }
+                // The local server is asked first: without one, or with another port, the answer
+                // is known and no host name has to be looked up.
+                if (!TryGetLocalAddress(out ServerAddress local))
+                {
+                    return false;
+                }
+
+                if (local.Port != address.Port)
+                {
+                    return false;
+                }
+
+                var requested = ResolveHost(address.Host);
+                if (requested.Count == 0)
+                {
+                    return false;
+                }
+
+                // Both hosts could stand for many IP addresses; one in common is enough
+                return requested.Intersect(GetListeningAddresses(local)).Any();
             }
             catch (Exception ex)
             {
-                // Errors such as a failed DNS lookup are logged and count as not local.
+                // Errors such as a failed DNS lookup of either host are logged and count as not
+                // local.
                 Logs.Default.Warn($"Error checking local server address '{address}'", ex);
             }
 
             return false;
+        }
+
+        private static List<IPAddress> ResolveHost(string host)
+        {
+            // An IP address stands for itself, whatever its family, and needs no lookup.
+            if (IPAddress.TryParse(host, out IPAddress ipAddress))
+            {
+                return new List<IPAddress> { ipAddress };
+            }
+
+            // Anything else is a host name, of which only the IPv4 addresses are used. The list
+            // is empty if there are none; a failed lookup throws and is left to the caller.
+            return Dns.GetHostAddresses(host)
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
         }
     }
 }
